When a RES_INFO block is malformed, the parser's errors don't say what is wrong with it. A first line that isn't a usable number escapes as a bare conversion exception, while other faults raise ApplicationException with fixed text that gives no line, count or content. Every malformed block should raise ApplicationException, with a message that locates the fault. Existing message wording should still lead, and valid input must parse as before.

The parser already treats a malformed RES_INFO as an ApplicationException in three cases: too many entries, a wrong number of fields, and too few entries. The first line is the exception to that. It goes straight into Convert.ToInt32, so a first line of "abc" surfaces as a FormatException and "99999999999" as an OverflowException, and neither mentions RES_INFO. The three deliberate messages do name RES_INFO, but they are fixed strings. They leave out the line, the declared count and the offending text, although all of these are in local variables when the exception is thrown.

For the count I use int.TryParse, which accepts the same integer format under the current culture as Convert.ToInt32 does for a string. Catching FormatException and OverflowException around the existing call would also work, but it needs two handlers that say the same thing, and the inner exception would add little once the text itself is quoted. Convert.ToInt32 returns 0 for null, so I keep that result by only attempting the parse on a non-null line, with count already starting at 0. Zero and negative counts still parse and still fail the count > 0 test, so they raise nothing new.

For the entries, the useful locator is the line number within the block. The count occupies line one and index starts at zero, so the entry being read sits on line index + 2. Take a count of 1 followed by "1,,2,a.sldprt". Splitting drops the empty field and leaves three words, and today the message only says the number of fields is invalid. The new message adds that line 2 has 3 non-empty fields where 4 are expected, and quotes the line. Saying "non-empty" matters, because someone counting commas would otherwise see four fields and distrust the error.

The shortfall case has a subtlety worth reporting. The loop stops either when the text runs out or at an empty line, and a stray blank line in the middle of a list looks like missing entries. After the loop, line is null in the first case and empty in the second, so the message can tell them apart. With a declared count of 2, one good entry, a blank line and then another good entry, the present text is just "RES_INFO contained too few entries". The new text goes on to say that 2 were expected and 1 was found before the empty line at line 3.

Each of the three existing sentences stays as the start of its message, so anything matching on those openings still works. The one change of type is for the bad first line. ClearOldSolutionDataCommand constructs the parser and then walks FileCount and GetFilepath, and I still have to check that nothing around it catches FormatException or OverflowException specifically. Tests should pin the exception type for "abc" and for an overflowing count, the line number and field count for a short entry, and both endings of the too-few case. They should also confirm that a count of 0 or -1 still throws nothing.

@@ -30,9 +30,11 @@
 
                 // Read the file one line at a time
                 line = myStringReader.ReadLine();
-                // Convert.ToInt32 throws on a non-numeric first line and returns 0 for null; a
-                // zero or negative count leaves the list empty.
-                count = Convert.ToInt32(line);
+                // The first line holds the entry count. Anything but a valid integer is an error;
+                // a zero or negative count leaves the list empty.
+                if (line != null && !int.TryParse(line, out count))
+                    throw new ApplicationException(string.Format(
+                        "RES_INFO did not start with a valid entry count: \"{0}\"", line));
                 if (count > 0)
                 {
                     _relatedFiles = new string[count];
@@ -41,13 +43,18 @@
                     while (line != null && line.Length != 0)
                     {
                         if (index >= count)
-                            throw new ApplicationException("RES_INFO contained too many entries");
+                            throw new ApplicationException(string.Format(
+                                "RES_INFO contained too many entries: line {0} exceeds the declared count of {1}",
+                                index + 2, count));
 
                         // Empty fields are removed, so "a,,b,c,d" still gives four words but a
                         // blank field shifts the path position.
                         string[] words = line.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+                        // The count is on line 1, so the entry at index is on line index + 2.
                         if (words.Length != 4)
-                            throw new ApplicationException("Line in RES_INFO contained an invalid number of fields");
+                            throw new ApplicationException(string.Format(
+                                "Line in RES_INFO contained an invalid number of fields: line {0} has {1} non-empty fields, expected 4: \"{2}\"",
+                                index + 2, words.Length, line));
 
                         // Compute the absolute file path
                         string filepath = words[3];
@@ -63,7 +70,16 @@
 
                     // Check that we've got as many paths as we expected
                     if (index != count)
-                        throw new ApplicationException("RES_INFO contained too few entries");
+                    {
+                        // The list stops at the end of the text (null) or at an empty line
+                        string end = "the end of the text";
+                        if (line != null)
+                            end = string.Format("the empty line at line {0}", index + 2);
+
+                        throw new ApplicationException(string.Format(
+                            "RES_INFO contained too few entries: expected {0}, found {1} before {2}",
+                            count, index, end));
+                    }
                 }
             }
         }
